When the COM side fails while a progress handler is being connected or disconnected, the event provider is left half changed. After a failed removal, the handler can still receive progress although it can no longer be removed, and the old connection point stays in use. A failed first subscription also leaves that connection point held. We want a failed add to leave nothing behind, and a removed handler to be detached at once, even for events arriving during the disconnect. The next subscription can then start clean. Callers must still see the original exceptions.

I start with removal, because that is where the damage is worst. Once a matching helper is found, the present code takes it out of m_aEventSinkHelpers, then calls Unadvise, and only after that looks at count to decide whether to release the connection point. Unadvise is a call into a COM object, so it can throw, for instance when the server behind it has gone away. Everything after that call is then skipped.

Take one handler with cookie 7 and an Unadvise that throws. Today count is 1 and index is 0, RemoveAt empties the list, and the exception leaves before the count <= 1 block runs. The helper still has its delegate, so if the server does keep the sink and reports 40, OnProgress passes 40 to a handler the caller believes is gone. A second remove reads a count of 0, and the 0 < count test keeps it from doing anything. The caller has no way left to stop the handler through this event.

The same failure leaves m_ConnectionPoint set alongside an empty list. The existing comment on the release block says that nulling both fields is what makes a later add call Init again, and that never happens here. So the next add works with the connection point that has just failed, and if the server is really gone it will probably fail again for as long as the provider lives.

Adding has a smaller version of the same problem. On a first add the connection point has been looked up by the time Advise is called. If Advise throws, perhaps because the server accepts no more sinks, the helper never reaches the list, but the connection point stays held with nothing using it. A later remove cannot clean it up either, since the list it searches is empty.

One rule covers both cases: whenever the list ends up empty, the connection point goes with it, whether or not the COM call succeeded. I put that rule in a single private method, ReleaseConnectionPointIfUnused, and call it from the failure path of add and from a finally block in remove. Writing the release twice would work, but two copies of the condition could drift apart, and this state is exactly what has to stay consistent.

The method looks at the list's actual Count rather than the count remove read earlier. An outgoing COM call can let other calls run on the same thread, so a nested add or remove during Unadvise is conceivable. With the old number, an add made during the last Unadvise would have its connection point released underneath it. Reading the list afterwards avoids that, and the null check covers a nested removal that has already released everything. The early count then only bounds the search, and its comment needs to say so.

Inside the method I null both fields before calling Marshal.ReleaseComObject. If that call ever throws, the provider is still back in its starting state. The present order, releasing first and nulling second, has the same weakness as the rest of the removal path, so there is no reason to carry it over.

For add, I put the helper in the list before Advise instead of after it. That way the connection point counts as in use for the whole call, and a nested removal of the only other handler cannot release it halfway through. The new helper's delegate is still null at that point, and the search in remove skips null delegates, so nobody can match a sink whose cookie is not known yet. If Advise throws, the catch block takes the helper out again, releases the connection point if nothing else uses it, and rethrows with a bare throw so the caller gets the same exception.

With a first add whose Advise throws a COMException, the present lines leave an empty list and a held connection point. Under the new lines the list goes from one entry back to none, both fields become null, and the same COMException reaches the caller. If another handler was already connected, the list drops from two entries to one, the count is not zero, and the working connection stays as it was.

Resetting the provider does not by itself silence a sink that the server still holds. For that, remove sets m_OnProgressDelegate to null before calling Unadvise. A server that never lets go of the sink then only reaches an OnProgress that finds no delegate. The alternative is to put the helper back in the list when Unadvise fails so the caller can retry, but against a dead server that would never succeed, and it would keep the stale connection point alive. Someone who removes a handler wants it to stop, and detaching guarantees that without the server's help.

This does change one thing a caller could notice even when nothing fails: an event that arrives while Unadvise is running is now dropped, where today it would still reach the handler. I think that is the right meaning of removal. In the other direction I leave things alone: an event arriving between Advise and the delegate assignment is still dropped. Setting the delegate earlier would run the handler in the middle of the subscription, which is a separate decision.

Clearing the delegate has a consequence in OnProgress. It currently reads the field twice, once for the check and once for the call. That is harmless while the field is only ever set, but with remove able to null it from another thread, the second read could find null and throw into the COM caller. So OnProgress copies the delegate into a local and uses that. A call that has already taken its copy can still finish just after removal; closing that gap would mean holding a lock while user code runs, which invites deadlocks.

Three comments become inaccurate and have to follow: the summary at the top, which ties the release to remove alone, the description of the delegate field, which says nothing of it being cleared, and the remark on count. The provider class is partial, so its cleanup code probably uses the same two fields. I keep their names, types and joint nulling as they are, but it is worth checking that this code copes with both being null, as it already must after a normal last removal.

Tests need a connection point whose Advise and Unadvise can be made to fail, ideally a real COM object, since ReleaseComObject rejects plain managed ones. They should pin down that a failing remove throws, that a later OnProgress(40) on that sink does not reach the handler, and that the next add looks up the connection point afresh. A failing first add should do the same, while a failing second add must leave the first handler receiving events. A handler added twice should still need two removals, because the search stops at the first match.

@@ -3,8 +3,10 @@
  * connection point on the container and creates the helper list. Each add then creates a sink
  * helper, advises it to the connection point, and stores the returned cookie together with the
  * handler. Incoming OnProgress calls on a helper invoke its delegate. Remove finds the first
- * helper holding an equal delegate and unadvises it by cookie. Once the last helper is gone,
- * remove releases the connection point so the next add starts over.
+ * helper holding an equal delegate, detaches the delegate and unadvises the sink by cookie. Once
+ * no helper is left, after a remove or a failed add, the connection point is released so the next
+ * add starts over. Exceptions from Advise and Unadvise still reach the caller, but only after the
+ * helper list and the connection point have been brought back in step.
  */
 namespace Drarovex.Interop.XTranslate
 {
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// This is the handler forwarded by OnProgress. It stays null until add_OnProgress sets it,
-        /// which happens after Advise has already returned.
+        /// which happens after Advise has already returned. remove_OnProgress sets it back to null
+        /// before Unadvise, so a sink the server fails to let go of no longer reaches the handler.
         /// </summary>
         public _ITranslateTaskEvents_OnProgressEventHandler m_OnProgressDelegate;
         /// <summary>
@@ -35,11 +38,13 @@
 
         public void OnProgress(int Percent)
         {
-            // An event arriving between Advise and the delegate assignment finds a null delegate,
-            // and this check drops it.
-            if (this.m_OnProgressDelegate != null)
+            // The field is read only once, because remove_OnProgress may clear it on another thread
+            // between the check and the call. An event arriving between Advise and the delegate
+            // assignment, or after the delegate is cleared, finds null here and is dropped.
+            _ITranslateTaskEvents_OnProgressEventHandler handler = this.m_OnProgressDelegate;
+            if (handler != null)
             {
-                this.m_OnProgressDelegate(Percent);
+                handler(Percent);
             }
         }
     }
@@ -69,13 +74,26 @@
                     this.Init();
                 }
                 _ITranslateTaskEvents_SinkHelper helper = new _ITranslateTaskEvents_SinkHelper();
+                // The helper is listed before Advise, so the connection point counts as in use
+                // while the call runs. Its delegate is still null, so remove cannot match it yet.
+                this.m_aEventSinkHelpers.Add(helper);
                 int dwCookie = 0;
-                // Each handler gets its own sink and cookie, so adding the same delegate twice
-                // advises twice and delivers each event twice.
-                this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    // Each handler gets its own sink and cookie, so adding the same delegate twice
+                    // advises twice and delivers each event twice.
+                    this.m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    // A sink that was never connected must not stay listed, and a connection
+                    // point that was looked up only for it must not stay held.
+                    this.m_aEventSinkHelpers.Remove(helper);
+                    this.ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
                 helper.m_OnProgressDelegate = handler;
-                this.m_aEventSinkHelpers.Add(helper);
             }
             finally
             {
@@ -103,9 +121,9 @@
             {
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // count is read before RemoveAt, so count <= 1 below means the list has just
-                    // become empty. For example, with count 1, index 0 is removed and then the
-                    // connection point is released.
+                    // count only bounds the search. Whether the connection point can be released
+                    // is decided from the list itself after Unadvise, because a nested add or
+                    // remove on this thread may change the list while that call runs.
                     int count = this.m_aEventSinkHelpers.Count;
                     int index = 0;
                     if (0 < count)
@@ -119,14 +137,18 @@
                             if ((helper.m_OnProgressDelegate != null) && helper.m_OnProgressDelegate.Equals(handler))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
+                                // The handler is detached first, so it stops receiving events
+                                // even if Unadvise fails and the server keeps the sink.
+                                helper.m_OnProgressDelegate = null;
+                                try
                                 {
-                                    // Releasing and nulling both fields returns the provider to
-                                    // its initial state, so a later add calls Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                                }
+                                finally
+                                {
+                                    // This also runs when Unadvise throws, so a dead connection
+                                    // point is not kept for the next add.
+                                    this.ReleaseConnectionPointIfUnused();
                                 }
                                 break;
                             }
@@ -145,6 +167,22 @@
             }
         }
 
+        private void ReleaseConnectionPointIfUnused()
+        {
+            // Callers hold the lock on this. The list may already be null if a nested remove
+            // released the connection point during an outgoing call.
+            if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+            {
+                // Nulling both fields returns the provider to its initial state, so a later add
+                // calls Init again. It is done before the release so that it holds even if the
+                // release throws.
+                IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void Dispose()
         {
             // Dispose runs the Finalize cleanup directly and then suppresses finalization so that
